The fire tests only partly pin how the results rows follow the chosen fire class. The column and the slab strip are each read at one class, so a row stuck on its first reading would pass. The beam is never taken back to the milder class, and on its failing row nothing looks at the steps behind the verdict. Please have all three tests change the class and check the row against the tabulated values each time, including a column that fails. Where a beam or column row fails, its steps should show a shortfall. Keep every existing check.

The fire class is the one choice on the Fire page that moves every tabulated requirement at once, so a row that does not react to it is wrong in the worst way: it shows a plausible number for a class nobody asked about. The tests are the place where that reaction should be pinned, and at present they do so unevenly.

The beam test is the strongest of the three. It reads 120/300 = 0.40 at R 60, checks that every limit line of the popup is satisfied, then reads the failing ratio at R 120. It stops there. Nothing says what the popup shows on the failing row, and nothing shows that the row recovers when the class is relaxed. A row that can go from pass to fail but then holds on to the stricter reading gets through.

The column test sets R 90, waits for a pass or a fail, compares a_tab / 45 and checks that all steps hold. With μ_fi = 1250/2100 the share of the way from 0.5 to 0.7 is 0.476, so a_tab is 38 + 0.476 · 8.5 = 42.05 mm and the ratio is 0.934. That is one point of Table 5.2a. The class never changes, so a column row that ignores every later choice of class passes as things stand, and no column in this test ever fails.

R 120 is the natural second point for the same column. At b = 400 mm the table lies midway between 350/45 and 450/40 for μ_fi = 0.5, which gives 42.5 mm, and midway between 350/57 and 450/51 for 0.7, which gives 54 mm. The same share of 0.476 gives 47.98 mm against the 45 mm provided, a ratio of 1.066. The minimum width of 350 mm still only uses 0.875 of the section, so the axis distance governs and the verdict flips for a reason that can be worked by hand. I keep loads, bars and member as they are, so the class is the only thing that moves.

I considered R 60 as the second column class and decided against it. There the axis ratio is lower and the width requirement comes close to it or overtakes it, so the expected number depends on how the width is read between the two load levels. The comment in the test does not settle that. R 120 avoids the question, and it has the further merit of producing a failure, which is the outcome the column test lacks.

The slab strip reads Table 5.8 at REI 90 only: 100 mm against 200 mm, ratio 0.5. The neighbouring classes ask for 80 mm at REI 60 and 120 mm at REI 120, so the ratios become 0.4 and 0.6. I take them in the order 90, 60, 120, so that the requirement falls once and rises once. A 200 mm strip passes in all three, and I leave it that way: making a slab fail would need another thickness or a much longer duration, and the purpose here is the reading of the table.

That constant pass creates a waiting problem. In the beam and the column the verdict changes with the class, so waiting for a fail and then for a pass cannot be satisfied by the old row. In the slab test, waiting for a pass or a fail is satisfied at once by the row left from the class before, and the comparison could then read 0.5 while expecting 0.4. So the loop also waits for the ratio to differ from the last one read. On the first round there is no last ratio and that condition holds trivially, which leaves the same wait as today.

The alternative is to wait until the ratio equals the expected value. It is shorter, but a wrong table value would then probably surface only as a wait that runs out, without the number the row actually shows. Waiting for any change and then asserting keeps the useful message: expected 0.4, got something else. A row that never moves still cannot slip through, because the expected values differ from each other by 0.1 or more and the comparison has a tolerance of 1e-6.

I do not turn the slab test into a theory with one case per class. Separate cases each start from fresh pages, so they would check the table but never the move from one class to the next, and that move is the gap. A loop over one set of pages covers both, at the price that a failure in the second class hides the third.

For the steps behind the verdict, both the beam and the column repeat the same long assertion on FireAxisDistanceResult, and each now needs it three times. I put it in AssertVerdict, which takes the expected status explicitly. That matters: a helper that merely branched on whatever status the row has would let the column's R 90 case fail quietly, as long as some step was short. With the status given, a pass demands that every line is satisfied, with its description as the message as before, and a fail demands at least one that is not.

On a failure I ask only for some unsatisfied line and do not name which. The beam's R 120 requirement of 56.9 mm includes 10 mm for the corner bars, and the popup may probably present that allowance as its own line or folded into another. Fixing the wording or position here would tie the test to presentation. The helper stays with the two axis distance rows; I do not assume that the slab's popup has the same type, so the slab test keeps its plain check of the status.

Finally, both the beam and the column go back to their first class and read the first ratio again, 0.40 and 0.934, with every step satisfied. This rests on the page accepting a class it has held before, which is ordinary use. All four existing comparisons keep their expected values and tolerances. If one of the new readings disagrees, the first thing to check is the hand calculation in the comment beside it, and after that how the row takes up the new class.

@@ -43,7 +43,7 @@
         pages.Until(() => Row()?.Status is DesignCheckStatus.Pass);
         Assert.Equal(120.0 / 300, Ratio(), 1e-3);
         // Its steps read each provided value against its required one, and all of them hold.
-        Assert.All(Assert.IsType<FireAxisDistanceResult>(Row()!.Popup).AsLimitLines(), line => Assert.True(line.IsSatisfied, line.Description));
+        AssertVerdict(DesignCheckStatus.Pass, Row()!);
 
         // R 120: a = 55 mm at b = 300 mm, Eq. (5.3) Δa = 0.1·(500 − θcr) with M_Rd = 170.4 kNm (A_s·f_yd = 410 kN,
         // x = 85.4 mm), k_s = (80/170.4)·f_yd/f_yk = 0.408, θcr = 500 + 200·(0.61 − k_s)/0.5 = 580.7 °C, so a = 46.9 mm,
@@ -53,6 +53,14 @@
         double As = 3 * PI * 100, fyd = 500 / 1.15, x = As * fyd / (0.8 * 300 * 20), mRd = As * fyd * (450 - 0.4 * x) / 1e6;
         double thetaCr = 500 + 200 * (0.61 - 80 / mRd * fyd / 500) / 0.5;
         Assert.Equal((55 + 0.1 * (500 - thetaCr) + 10) / 50, Ratio(), 1e-3);
+        // The steps show the shortfall too.
+        AssertVerdict(DesignCheckStatus.Fail, Row()!);
+
+        // Back to R 60: the row leaves the R 120 reading behind, and b_min/b = 120/300 governs again.
+        fire.SelectedClass = new FireClass(FireFunction.R, FireDuration.Minutes60);
+        pages.Until(() => Row()?.Status is DesignCheckStatus.Pass);
+        Assert.Equal(120.0 / 300, Ratio(), 1e-3);
+        AssertVerdict(DesignCheckStatus.Pass, Row()!);
     }
 
     [Fact]
@@ -78,14 +86,30 @@
         fire.Member.BucklingLengthInFire = 3;
         fire.Member.Bracing = Bracing.Braced;
         DesignCheckRowViewModel? Row() => results.AllChecks.SingleOrDefault(r => r.CheckType == DesignCheckType.FireColumn);
+        double Ratio() => Assert.IsType<RowUtilization.Measured>(Row()!.Utilization).Ratio;
 
         // μ_fi = (1000 + 0.5·500) / (1.35·1000 + 1.5·500) = 1250 / 2100, e = 25 kNm / 1250 kN = 20 mm: Method A
         // (EN 1992-1-2 Table 5.2a, R 90, b = 400 mm, 8 bars) reads a = 38 mm at μ_fi = 0.5 and 46.5 mm at 0.7
         // (350/53 to 450/40), so a_tab = 42.0 mm against the bars' 45 mm; b_min/b = 350/400 = 0.875.
         pages.Until(() => Row()?.Status is DesignCheckStatus.Pass or DesignCheckStatus.Fail);
-        var a_tab = 38 + (1250.0 / 2100 - 0.5) / 0.2 * (46.5 - 38);
-        Assert.Equal(a_tab / 45, Assert.IsType<RowUtilization.Measured>(Row()!.Utilization).Ratio, 1e-3);
-        Assert.All(Assert.IsType<FireAxisDistanceResult>(Row()!.Popup).AsLimitLines(), line => Assert.True(line.IsSatisfied, line.Description));
+        var share = (1250.0 / 2100 - 0.5) / 0.2;
+        var a_tab = 38 + share * (46.5 - 38);
+        Assert.Equal(a_tab / 45, Ratio(), 1e-3);
+        AssertVerdict(DesignCheckStatus.Pass, Row()!);
+
+        // R 120: the table reads a = 42.5 mm at μ_fi = 0.5 (350/45 to 450/40) and 54 mm at 0.7 (350/57 to 450/51),
+        // so a_tab = 48.0 mm and the bars' 45 mm fall short; b_min/b stays at 350/400 = 0.875.
+        fire.SelectedClass = new FireClass(FireFunction.R, FireDuration.Minutes120);
+        pages.Until(() => Row()?.Status is DesignCheckStatus.Fail);
+        var a_tab120 = 42.5 + share * (54 - 42.5);
+        Assert.Equal(a_tab120 / 45, Ratio(), 1e-3);
+        AssertVerdict(DesignCheckStatus.Fail, Row()!);
+
+        // Back to R 90: the row reads its first axis distance again.
+        fire.SelectedClass = new FireClass(FireFunction.R, FireDuration.Minutes90);
+        pages.Until(() => Row()?.Status is DesignCheckStatus.Pass);
+        Assert.Equal(a_tab / 45, Ratio(), 1e-3);
+        AssertVerdict(DesignCheckStatus.Pass, Row()!);
     }
 
     [Fact]
@@ -101,13 +125,44 @@
         pages.Run(forces.CharacteristicLoads.AddBasicLoadCommand, Unit.Default);
         forces.CharacteristicLoads.BasicLoads[0].Mx_kNm = 10;
         fire.IsFireOn = true;
-        fire.SelectedClass = new FireClass(FireFunction.REI, FireDuration.Minutes90);
         DesignCheckRowViewModel? Row() => results.AllChecks.SingleOrDefault(r => r.CheckType == DesignCheckType.FireSolidSlabThickness);
+        double Ratio() => Assert.IsType<RowUtilization.Measured>(Row()!.Utilization).Ratio;
 
-        // EN 1992-1-2 Table 5.8, REI 90: h_s = 100 mm against the strip's 200 mm.
-        pages.Until(() => Row()?.Status is DesignCheckStatus.Pass or DesignCheckStatus.Fail);
-        Assert.Equal(100.0 / 200, Assert.IsType<RowUtilization.Measured>(Row()!.Utilization).Ratio, 1e-6);
-        Assert.Equal(DesignCheckStatus.Pass, Row()!.Status);
+        // EN 1992-1-2 Table 5.8 against the strip's 200 mm: h_s = 100 mm for REI 90, 80 mm for REI 60 and 120 mm for
+        // REI 120, so the ratio falls on the first change of class and rises on the second.
+        double? last = null;
+        foreach (var (duration, required) in new[]
+        {
+            (FireDuration.Minutes90, 100.0),
+            (FireDuration.Minutes60, 80.0),
+            (FireDuration.Minutes120, 120.0),
+        })
+        {
+            fire.SelectedClass = new FireClass(FireFunction.REI, duration);
+            // The strip passes in every class, so only the ratio tells the new row from the one before it.
+            pages.Until(() => (Row()?.Status is DesignCheckStatus.Pass or DesignCheckStatus.Fail) && Ratio() != last);
+            Assert.Equal(required / 200, Ratio(), 1e-6);
+            Assert.Equal(DesignCheckStatus.Pass, Row()!.Status);
+            last = Ratio();
+        }
+    }
+
+    /// <summary>
+    /// Checks the verdict of an axis distance row together with the steps behind it: every provided value meets its
+    /// required one on a row that passes, and at least one falls short on a row that fails.
+    /// </summary>
+    private static void AssertVerdict(DesignCheckStatus expected, DesignCheckRowViewModel row)
+    {
+        Assert.Equal(expected, row.Status);
+        var steps = Assert.IsType<FireAxisDistanceResult>(row.Popup).AsLimitLines();
+        if (expected is DesignCheckStatus.Pass)
+        {
+            Assert.All(steps, line => Assert.True(line.IsSatisfied, line.Description));
+        }
+        else
+        {
+            Assert.Contains(steps, line => !line.IsSatisfied);
+        }
     }
 
     /// <summary>
